The view adds F5 and Shift+F5 bindings to its host window every time it loads, but it never takes them away. Once the view is unloaded, the keys still fire start and stop on a view model that has been stopped, disconnected and had its data pipe window destroyed. Each reload stacks another pair of bindings. If the view loads without a host window, loading fails outright. The shortcuts should exist only while the view is loaded and should act on the view model it currently shows. If the view model is replaced while the view is loaded, the shortcuts should follow it.

Today the load handler reads the view model from DataContext and marks it loaded. It then sets a custom sort on the port list, calls Window.GetWindow( this ) and pushes two freshly constructed KeyBinding objects into that window's InputBindings: StartCommand on F5 and StopCommand on Shift+F5. Nothing keeps a reference to those bindings. The unload handler does the reverse for the view model: it executes StopCommand and DisconnectCommand, clears IsLoaded and destroys the data pipe window. It also stops the timer and unhooks the tick handler, and the comment there explains that this prevents handlers from stacking. The key bindings get no such care, because the unload handler has no way to reach them.

That leaves three concrete faults. First, after unload the window still routes F5 to StartCommand of a view model whose data pipe window is gone and whose IsLoaded is false, so a stray key press can start an interaction the view no longer hosts. Second, the host window's InputBindings collection grows by two on every load. If the view is loaded, unloaded and loaded again, the collection holds four entries from this view instead of two. Every F5 then runs through stale bindings, and those stale bindings keep the old view models reachable from the window. Third, Window.GetWindow returns null when the control is not hosted in a Window, for example in a designer surface or some other host. The existing code dereferences mainWnd without a check, so OnLoaded throws a NullReferenceException. Because the timer lines come after the throwing call, the refresh timer never starts either.

The fix I want is to give the shortcuts an owned lifetime. I will keep the window they were added to and the two KeyBinding instances in fields. One method attaches them and another detaches them. Attaching always detaches first, so calling it twice can never leave duplicates. Detaching removes exactly the instances this view created, through InputBindingCollection.Remove, and then clears the fields.

I considered scanning the window's InputBindings for any KeyBinding on F5 and removing those instead of holding references. That would be shorter, but it would also strip bindings that some other part of the program, or another instance of this view, put on the same window. Holding our own instances is the only way to remove what we added and nothing else. I also considered registering the bindings on the UserControl's own InputBindings. That scopes them to this control's subtree, so F5 would only work when focus is inside the view, which is a visible behaviour change from today's window-wide shortcut. Keeping them on the window preserves the current feel.

I also record the window itself rather than calling Window.GetWindow again at detach time. During unload the control may already be disconnected from its visual tree, so asking for its window then could return null. In that case the bindings would be left behind, which is precisely the leak I am closing.

The second half of the lifetime question is the view model. The bindings capture _vm.StartCommand and _vm.StopCommand at construction. If DataContext is swapped while the view is loaded, the window keeps driving the old view model. I will hook DataContextChanged in the constructor. When the control is loaded, the handler re-reads _vm and re-attaches, which detaches the old pair and builds a new pair against the new commands. If the new DataContext is not a DeviceInteractionViewModel, or is null, attaching simply detaches and stops. No F5 binding then points at a stale object. Before the first load, IsLoaded is false and the handler does nothing, because OnLoaded attaches. I deliberately do not move IsLoaded, the port sort or the stop/disconnect sequence into that handler. Those stay tied to Loaded and Unloaded exactly as they are now.

Edge cases follow from these rules. With no host window, AttachShortcuts returns with the fields cleared, and OnLoaded goes on to start the timer. If unload happens when nothing was attached, DetachShortcuts finds a null window and is a no-op. When DataContext changes to null while loaded, the old bindings are removed. The unload handler still re-reads DataContext for its own stop and disconnect, so its behaviour is unchanged. The attach call in OnLoaded moves outside the view-model null check, so a load with no view model still clears any leftovers and does not throw.

Some examples. Load, unload and load again on one window: today the host window ends with four bindings from this view, and the first two still point at a view model that was stopped and had its pipe window destroyed. After the change the count goes two, zero, two, and both remaining bindings point at the current view model. A second example is loading inside a host where Window.GetWindow returns null. Today that is a NullReferenceException in OnLoaded and no timer ticks. Afterwards no shortcuts are added, and the four text blocks refresh every 200 ms as usual.

The file's header comment says the view binds the keys on load, and it describes unload without mentioning them. I will extend it to say the bindings are removed on unload and follow DataContext. I will also put a short comment at the detach call in the unload handler, next to the existing note about the timer handler.

A test should show four things. A full load, unload, load cycle on a test Window leaves exactly two F5 bindings in its InputBindings. After unload, none of this view's bindings remain. Replacing DataContext while loaded makes F5 execute the new view model's StartCommand rather than the old one. Loading with no host window does not throw and still starts the timer.

@@ -1,8 +1,9 @@
 /*
  * Ties the view's lifetime to the DeviceInteractionViewModel taken from DataContext. On load it
  * marks the view model loaded, sorts the port list by number, and binds F5 and Shift+F5 on the
- * host window to start and stop. On unload it stops, disconnects and destroys the data pipe
- * window. A 200 ms timer refreshes four text blocks, and a double-click on the log file name opens
+ * host window to start and stop; those bindings follow DataContext changes while loaded and are
+ * removed from the window again on unload. On unload it also stops, disconnects and destroys the
+ * data pipe window. A 200 ms timer refreshes four text blocks, and a double-click on the log file name opens
  * Explorer.
  */
 using System;
@@ -28,10 +29,19 @@
         private DispatcherTimer _timer = new DispatcherTimer();
         private DeviceInteractionViewModel _vm = null;
 
+        /// <summary>
+        /// The window the shortcuts were added to and the exact bindings added, so that unload
+        /// removes these instances and nothing else the window holds.
+        /// </summary>
+        private Window _hostWindow = null;
+        private KeyBinding _startKeyBinding = null;
+        private KeyBinding _stopKeyBinding = null;
+
         public DeviceInteractionView()
         {
             this.InitializeComponent();
             _timer.Interval = TimeSpan.FromMilliseconds(200);
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -56,6 +66,10 @@
                 _vm.DataPipe_DestroyWindow();
             }
 
+            // The shortcuts live on the host window, which outlives this view; take them off so
+            // they neither fire on a stopped view model nor pile up across loads.
+            DetachShortcuts();
+
             _timer.Stop();
             // OnLoaded adds the handler on every load, so removing it here keeps repeated loads
             // from stacking handlers.
@@ -70,15 +84,55 @@
                 _vm.IsLoaded = true;
                 // The port list is the default view of AvailablePorts, ordered by port number.
                 ((ListCollectionView)CollectionViewSource.GetDefaultView( _vm.ConnectionVM.AvailablePorts )).CustomSort = new ComStringSorter();
-                var mainWnd = Window.GetWindow( this );
-                mainWnd.InputBindings.Add( 
-                new KeyBinding( _vm.StartCommand, Key.F5, ModifierKeys.None ) );
-                mainWnd.InputBindings.Add( 
-                new KeyBinding( _vm.StopCommand, Key.F5, ModifierKeys.Shift ) );
             }
+
+            AttachShortcuts();
 
             _timer.Tick += OnTimerTick;
             _timer.Start();
+        }
+
+        private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            // Before the first load OnLoaded attaches the shortcuts; only rebind while loaded so
+            // F5 drives the view model currently shown.
+            if( !IsLoaded )
+                return;
+
+            _vm = DataContext as DeviceInteractionViewModel;
+            AttachShortcuts();
+        }
+
+        private void AttachShortcuts()
+        {
+            DetachShortcuts();
+            if( _vm == null )
+                return;
+
+            // GetWindow returns null when the view is not hosted in a Window.
+            _hostWindow = Window.GetWindow( this );
+            if( _hostWindow == null )
+                return;
+
+            _startKeyBinding = new KeyBinding( _vm.StartCommand, Key.F5, ModifierKeys.None );
+            _stopKeyBinding = new KeyBinding( _vm.StopCommand, Key.F5, ModifierKeys.Shift );
+            _hostWindow.InputBindings.Add( _startKeyBinding );
+            _hostWindow.InputBindings.Add( _stopKeyBinding );
+        }
+
+        private void DetachShortcuts()
+        {
+            if( _hostWindow != null )
+            {
+                if( _startKeyBinding != null )
+                    _hostWindow.InputBindings.Remove( _startKeyBinding );
+                if( _stopKeyBinding != null )
+                    _hostWindow.InputBindings.Remove( _stopKeyBinding );
+            }
+
+            _hostWindow = null;
+            _startKeyBinding = null;
+            _stopKeyBinding = null;
         }
 
         private void OnMouseDown_DataLogFileNameTextBlock( object sender, MouseButtonEventArgs e )
